The status markers on a server row are optional, and the code that shows and hides them repeats the same null guard around every single call, fourteen times in all. The one thing that differs from block to block, which marker goes with which status, is hard to pick out, and each new status means copying the boilerplate twice more. Make the marker handling short and readable, with the rule that an unassigned marker is skipped stated in one place. What a row displays for each status must stay exactly as it is.

The row has seven marker objects: emptyObj, busyObj, fullObj, closeObj, introduceObj, maintainObj and newObj. Two pieces of code act on them. The switch on _data.serverStatus turns on the marker belonging to the status, and SetAllFalse turns all seven off. In both, every SetActive call sits inside its own if block that compares the field with null, so that a row lacking one of the markers still works.

The guard itself is right and I want to keep it. What is awkward is that it is written out at every use. Seven cases and seven clears make fourteen copies of a four-line block, each carrying one line of real content. A case such as Maintain needs six lines to say that this status lights maintainObj, and the field name appears twice within them.

That shape also invites a particular slip. When someone copies a block for a new status, the name has to be changed both in the condition and in the call. Changing only one gives code that compiles, tests one marker and switches another, and it looks right at a glance because all its neighbours look the same. I see no such mismatch in the present blocks, so this is about making the code easier to read and extend, not about repairing a wrong result.

The way out is to give the pair of steps a name. A small static method, SetMarkerActive, takes a marker and the wanted state, does the null comparison once and calls SetActive if there is an object. Each case then becomes one call with true followed by its break, and SetAllFalse becomes seven calls with false. The optional nature of the markers is then explained by one comment next to the one guard that implements it.

I consider going further and dropping the switch altogether, setting each marker to the result of comparing the status with its own value. That is shorter, but it is not quite equivalent. If two fields were ever assigned the same object, a later comparison would hide what an earlier one had just shown. Clearing everything and then showing one marker does not have that weakness, so I keep the two steps separate.

Another option is to put the seven fields in an array and loop over it in SetAllFalse. That would remove the repetition there, but it allocates an array per call or needs another field to hold it, and the switch would still need its own guard. Seven plain calls with the field names in a column are easy to scan, and the same helper serves both sides.

The null-conditional operator looks like the shortest answer, yet it is wrong for this type. Unity overloads the equality operators on its objects so that a destroyed object, or an unassigned reference in the editor, compares equal to null even when the managed reference is still there. The conditional operator bypasses that overload and would call SetActive on such an object. The explicit comparison has to stay.

For the same reason the parameter type matters. The helper declares its marker as GameObject, so the comparison inside it binds to the same overloaded operator that the field comparisons use today. Had I declared it as a plain object, the check would quietly turn into a reference comparison. With GameObject, a marker that is skipped now is skipped afterwards, and one that is switched now is still switched.

Take a row with every marker assigned and a status of Busy. Today the Busy case finds busyObj non-null and calls SetActive(true) on it, then breaks. Afterwards the case calls SetMarkerActive with busyObj and true, the guard passes, and the same SetActive(true) reaches the same object. No other marker is touched by the switch in either version.

Now take a row where fullObj is unassigned and the status is Full. Today the condition in the Full case is false, nothing is switched on and the case breaks. Afterwards the helper receives null, its guard fails and it returns without doing anything. In SetAllFalse the same row skips fullObj and goes on to closeObj, both before and after, so a missing marker never stops the remaining ones from being cleared.

I leave the order of the clears alone: empty, busy, full, close, introduce, maintain, new. It hardly matters for the result, but activation changes can run callbacks on the objects, and there is no reason to shuffle them. The set of cases stays the same too, so a status that has no case still turns nothing on. The closeObj block is indented with tabs among space-indented neighbours, and its replacement simply follows the neighbours.

Nothing changes for callers. LoginWnd fills its rows through SetData with a ServerChoiceData and a callback, and that signature is not involved. The marker fields keep their names and types, which is important because the prefab probably has them assigned by name. The helper has no access modifier, like SetAllFalse, so it is private and adds nothing to what other classes can reach. It is static because it needs nothing from the row itself.

A test worth having builds a row with seven distinct marker objects, clears them, and checks for each of the seven statuses that exactly the matching marker is active. A second one leaves one marker null, uses the status that belongs to it, and checks that no exception is thrown and no other marker lights up. A third moves one row from Busy to Close and expects only closeObj to be active at the end. All three should hold on the present code as well, which is the point of the exercise.

@@ -36,46 +36,25 @@
 		switch(_data.serverStatus)
         {
             case SeverStatusType.Empty:
-                if (emptyObj != null)
-                {
-                    emptyObj.SetActive(true);
-                }
+                SetMarkerActive(emptyObj, true);
                 break;
             case SeverStatusType.Busy:
-                if (busyObj != null)
-                {
-                    busyObj.SetActive(true);
-                }
+                SetMarkerActive(busyObj, true);
                 break;
             case SeverStatusType.Full:
-                if (fullObj != null)
-                {
-                    fullObj.SetActive(true);
-                }
+                SetMarkerActive(fullObj, true);
                 break;
             case SeverStatusType.Maintain:
-                if (maintainObj != null)
-                {
-                    maintainObj.SetActive(true);
-                }
+                SetMarkerActive(maintainObj, true);
                 break;
             case SeverStatusType.Close:
-                if (closeObj != null)
-                {
-                    closeObj.SetActive(true);
-                }
+                SetMarkerActive(closeObj, true);
                 break;
             case SeverStatusType.New:
-                if (newObj != null)
-                {
-                    newObj.SetActive(true);
-                }
+                SetMarkerActive(newObj, true);
                 break;
             case SeverStatusType.Introduce:
-                if (introduceObj != null)
-                {
-                    introduceObj.SetActive(true);
-                }
+                SetMarkerActive(introduceObj, true);
                 break;
         }
 
@@ -92,33 +71,23 @@
 
     void SetAllFalse()
     {
-        if (emptyObj != null)
+        SetMarkerActive(emptyObj, false);
+        SetMarkerActive(busyObj, false);
+        SetMarkerActive(fullObj, false);
+        SetMarkerActive(closeObj, false);
+        SetMarkerActive(introduceObj, false);
+        SetMarkerActive(maintainObj, false);
+        SetMarkerActive(newObj, false);
+    }
+
+    // Markers are optional, so an unassigned one is skipped. The parameter is a GameObject and the
+    // check an explicit comparison so that Unity's own null test applies, which also covers
+    // destroyed objects.
+    static void SetMarkerActive(GameObject _marker, bool _active)
+    {
+        if (_marker != null)
         {
-            emptyObj.SetActive(false);
-        }
-        if (busyObj != null)
-        {
-            busyObj.SetActive(false);
-        }
-        if (fullObj != null)
-        {
-            fullObj.SetActive(false);
-        }
-		if (closeObj != null)
-		{
-			closeObj.SetActive(false);
-		}
-        if (introduceObj != null)
-        {
-            introduceObj.SetActive(false);
-        }
-        if (maintainObj != null)
-        {
-            maintainObj.SetActive(false);
-        }
-        if (newObj != null)
-        {
-            newObj.SetActive(false);
+            _marker.SetActive(_active);
         }
     }
 
